The fake command host in the block manager tests can only allow or refuse commands for everything at once. A real host may refuse a command for one block, say a locked one, while its neighbours still accept it, and no test can express that today. Let the fake host refuse commands per block, and cover that refusing one block leaves the other working.

Provider hands out a RelayCommand whose can-execute check is just Executable. That field belongs to the provider, not to the object that asked for the command, so every command from one provider answers alike at any given moment. The requesting object does reach GetCommand as requestObj, but only the execute action uses it, to write the DisplayName into Log. The permission side never looks at who is asking, so a test with two blocks on one host cannot describe a host that accepts one and turns down the other.

Take two blocks named Tür and Fenster on the same provider. With Executable true, activating both leaves two entries in Log; with Executable false, neither command is permitted and Log should stay empty. There is no setting in between. If Provider keeps a set called Locked holding display names, and the check becomes Executable and not locked, then putting Tür in that set makes its command answer false from CanExecute while the one for Fenster still answers true. Activating both then leaves a single entry, the one starting with Fenster.

Giving each block its own provider would also produce two answers, but it would sidestep the interesting part: one host must tell its requesters apart by the object passed in. Turning Executable into a delegate is the other option, but it would break any test that assigns a bool to it. A separate set that starts empty leaves Executable as it is, with its default of true, and with nothing locked the combined check gives exactly what Executable gives. I key on DisplayName because Log already identifies blocks that way, so the locking and the recorded entries speak the same language. Two blocks with the same name would be locked together, which is acceptable for a test helper.

The set has to be read inside the lambda, not when the command is created. The comment on Executable promises that a change also reaches commands handed out earlier, and Locked should behave the same way. So the new test fetches both commands first and only then locks Tür. Afterwards it unlocks Tür and runs the very same command object again, expecting a second entry. A check that captured the state too early would fail one of those steps.

The test should pin down both sides: what CanExecute answers for each block, and what actually lands in Log after ExecuteCommand. The second matters more, because it shows that the view model honours the host's refusal for the right block. This relies on the view model passing itself as requestObj and on ExecuteCommand consulting CanExecute before running; both are probably so, given that Log casts the requester to ViewModelBase, but they live in the library and the new test is what holds them in place. No new import should be needed, since HashSet sits in the same namespace as the List that Log probably uses.

@@ -36,9 +36,15 @@
             /// affects commands handed out earlier.
             /// </summary>
             public bool Executable = true;
+            /// <summary>
+            /// Display names whose commands the host refuses even while Executable is true. Also
+            /// read at call time.
+            /// </summary>
+            public readonly HashSet<string> Locked = new HashSet<string>();
 
             public ICommand GetCommand(object requestObj, object commandIdentifier) =>
-                new RelayCommand(p => Log.Add(((ViewModelBase)requestObj).DisplayName + ":" + commandIdentifier + ":" + p), p => Executable);
+                new RelayCommand(p => Log.Add(((ViewModelBase)requestObj).DisplayName + ":" + commandIdentifier + ":" + p),
+                    p => Executable && !Locked.Contains(((ViewModelBase)requestObj).DisplayName));
         }
 
         [Fact]
@@ -57,6 +63,29 @@
             // Two entries: the call without a parameter and the call with true; nothing is logged
             // once Executable is false.
             Assert.Equal(new[] { "Tür:" + BlockCommands.Activate + ":", "Tür:" + BlockCommands.Activate + ":True" }, provider.Log);
+        }
+
+        [Fact]
+        public void HostRefusesCommandsForOneBlockOnly()
+        {
+            var provider = new Provider();
+            var door = new BlockViewModel("Tür", provider);
+            var window = new BlockViewModel("Fenster", provider);
+            ICommand activateDoor = door.GetCommand(BlockCommands.Activate);
+            ICommand activateWindow = window.GetCommand(BlockCommands.Activate);
+
+            // Locked after both commands were handed out: only the door's command is refused.
+            provider.Locked.Add("Tür");
+            Assert.False(activateDoor.CanExecute(null));
+            Assert.True(activateWindow.CanExecute(null));
+            door.ExecuteCommand(activateDoor);
+            window.ExecuteCommand(activateWindow);
+            Assert.Equal(new[] { "Fenster:" + BlockCommands.Activate + ":" }, provider.Log);
+
+            // Once unlocked, the same command runs again.
+            provider.Locked.Remove("Tür");
+            door.ExecuteCommand(activateDoor);
+            Assert.Equal(new[] { "Fenster:" + BlockCommands.Activate + ":", "Tür:" + BlockCommands.Activate + ":" }, provider.Log);
         }
 
         [Fact]
